A tracking event can be sent a second time on the same install if it is triggered before the saved flags are loaded into memory. An event already recorded as sent should stay suppressed whatever the startup order, because repeats inflate the tracking numbers.

SendAndTrackLog decides whether an event has already gone out by looking only at the data dictionary. If the token has no entry, the check is skipped and the event goes to TrackEvent, followed by SetKeys. The comment there says as much: before InitKeys runs, an absent token counts as not yet sent. But SetKeys also writes a 1 to PlayerPrefs under Key plus the token, so the saved state may already say the event was sent. An absent entry really means "not loaded", and the code reads it as "not sent".

The startup order matters because GameGlobalData calls InitFirstDayTime and AdActions calls FinishVideoTrack on their own. Nothing in the check ties either to InitKeys having run. I could call InitKeys from InitFirstDayTime, but the send path would still rely on initialisation order. Resolving the missing entry at the moment of the check removes that dependency and leaves both public methods as they are. I put the lookup in a small private helper that reads the saved flag when the dictionary has no entry, then stores it there so that later checks use the dictionary.

Take a token whose saved flag is 1, inside the window, with no dictionary entry. Today ContainsKey is false, so the event is tracked again. With the fallback, the flag reads as 1 and the method returns before TrackEvent. For a token never saved, GetInt gives its default of 0, so the event is still sent once and then marked. A token already in the dictionary gives the same answer as now, and the window test still comes first.

A test should save a flag of 1, leave InitKeys uncalled, trigger the event inside the window and expect no TrackEvent call. A companion case with no saved flag should expect exactly one call across two triggers. The saved key format is untouched, so flags from existing installs keep working. The old comment about absent tokens stops being true and has to go.

@@ -41,6 +41,19 @@
             PlayerPrefs.SetInt(Key + key, 1);
         }
 
+        // A token with no entry in the dictionary, as before InitKeys runs, is looked up in
+        // PlayerPrefs, so an event sent in an earlier session is not sent again.
+        private bool IsFinished(string key)
+        {
+            int finish;
+            if (!data.TryGetValue(key, out finish))
+            {
+                finish = PlayerPrefs.GetInt(Key + key, 0);
+                data[key] = finish;
+            }
+            return finish == 1;
+        }
+
         public void InitFirstDayTime() {
             // A missing key parses as 0, which is treated as a first run and replaced by the
             // current timestamp.
@@ -64,14 +77,9 @@
             if (interval > CoolTime) {
                 return;
             }
-            // A token absent from the dictionary, as before InitKeys runs, counts as not yet sent.
-            if (data.ContainsKey(name))
+            if (IsFinished(name))
             {
-                var finish = data[name];
-                if (finish == 1)
-                {
-                    return;
-                }
+                return;
             }
             AdjustSdk.Instance.TrackEvent(name);
             SetKeys(name);
